After a CacheInstance batch runs, the transaction's output tells the caller only about creations and updates. Deletions leave no trace, so a batch that only deletes yields an output identical to that of an empty batch. Callers who want a simple tally must also test each list for null first. The output should carry the ids that were sent for deletion, and give the number of creations, updates and deletions plus their total, with zero for any kind that was absent. The created and updated lists must keep behaving as they do now, including being null when unused.

The output of this transaction is meant to tell a caller what went into the batch, but it covers only two of the three operations. CreatedEntities and UpdatedEntities are filled from the matching input lists, and the summary on the output type states outright that deletions have no counterpart. The comment in ExecuteInternal even works an example in which three deletions leave no record.

The cause is simple: the output type has no member that could hold deleted ids, and ExecuteInternal stops once it has handled the updates. Nothing is computed wrongly. Still, a caller that holds only the output cannot tell that a deletion was part of the batch, and has to keep the input around to find out.

The plainest case is an input whose EntitiesToDelete holds 11 and 12, with the other two lists left null. Today a new output is built, both conditions on the create and update lists are false, and the caller gets CreatedEntities null and UpdatedEntities null. An input with all three lists null gives exactly the same thing. With the new behaviour the first input gives DeletedIds holding 11 and 12, DeletedCount 2 and TotalCount 2, while the empty one gives DeletedIds null and every count 0.

The second awkwardness sits next to the first. The comment warns that readers must test CreatedEntities for null and not for an empty list, and the update list works the same way. Anyone who wants to say how much a batch contained therefore writes the same null test once per list. Adding a third nullable list without any help would make that worse, so I want the counts to arrive together with the ids.

Take the example already in the comment: 2 creates, no updates and 3 deletes. At present it gives CreatedEntities with 2 entries, UpdatedEntities null and nothing about the deletions. Afterwards the first two are as before, DeletedIds has 3 entries, CreatedCount is 2, UpdatedCount is 0, DeletedCount is 3 and TotalCount is 5. I rewrite the comment around that same example, because its closing words would otherwise be false.

One tempting shortcut is to turn the null lists into empty ones, which would remove the null tests altogether. I leave that alone. The service adapter in this program checks CreatedEntities and UpdatedEntities for null before it transforms them into a response, so an empty list would start producing an empty collection where nothing is set today. The null rule is behaviour that callers rely on, and the counts give the convenience without touching it.

For the deleted ids I follow the same rule as the two existing lists: null when the input list is null or empty, otherwise a new list holding the same values. A property that was empty instead of null in this one case would be a trap beside two neighbours that do the opposite. Copying the values also means that a caller who later clears or reuses EntitiesToDelete does not change a result it has already received.

The ids come from the input and not from the collection handed to the repository. The existing output steps already read from the input, so this is consistent, and it avoids depending on whether the repository alters its own collection of removed ids while saving, which I would have to check before relying on it. It also means that duplicates are echoed as given: a delete list of 7 and 7 gives two entries and a DeletedCount of 2. That matches the idea of reporting what was sent, and the summaries say so.

That distinction matters for the wording. None of these numbers is a count of affected rows. If an id does not match any row, the transaction has no information here that would tell it so, and DeletedCount still includes that id. I therefore describe the counts as what was sent, both on the type and on the properties, so that nobody reads them as confirmation from the database.

I make the counts read-only and derive them from the lists each time they are read, rather than storing integers that ExecuteInternal sets. The lists have public setters, so a stored number could disagree with its list as soon as someone assigns a different one. A derived value cannot drift, and ExecuteInternal needs only the one new block for deletions. The cost is a null test and a Count read, which is nothing worth avoiding.

As for names, DeletedIds says what the list contains. EntitiesToDelete on the input is a list of long values despite its name, and repeating that style as DeletedEntities next to two lists of real CacheInstance objects would suggest that entities are inside. The counts then follow the pattern of the words already in use: created, updated, deleted and a total.

Compatibility looks straightforward. Existing members keep their names, types and null behaviour, and the new ones only extend the output type. The adapter will probably go on copying just the created and updated lists into its response message, so remote callers see no difference until that message gains a field of its own. That is a separate contract decision and I do not take it here. In-process callers of the transaction can use the new values at once.

Several comments have to move with the behaviour. The file header says that the transaction reports entities for creation and update, the summary of ExecuteInternal says nothing about what it leaves in the output, and the summary of the output type denies that deletions are reported. Each of these is either false or too narrow once the ids are there, so I bring them into line as part of the same work.

A test should pin the delete-only batch first, since that is where the present output is indistinguishable from an empty one: ids in order, DeletedCount equal to the list length, the other counts 0. Next comes the mixed batch of 2, 0 and 3 with a total of 5, asserting that UpdatedEntities is still null. A third case gives an empty, non-null delete list and expects DeletedIds null and TotalCount 0. Finally, clearing the input's delete list after the run should leave DeletedIds as it was. The count properties can also be tested directly on a newly constructed output, with no repository involved.

@@ -1,6 +1,7 @@
 /*
  * Saves a batch of CacheInstance creations, updates and deletions through a single repository
- * call, then reports which entities were sent for creation and update. A caller builds a
+ * call, then reports which entities were sent for creation and update, which ids were sent for
+ * deletion, and how many there were of each kind. A caller builds a
  * CUDCacheInstanceBusinessTransactionInput, assigns it to Input and runs the transaction.
  * ExecuteInternal merges the create and update lists into one EntityList, adds the ids to delete
  * as RemovedIds, calls CacheInstanceGenerated.Repository.Save, and then builds a fresh Output from
@@ -55,6 +56,10 @@
         /// <summary>
         /// Creates, updates and deletes multiple CacheInstance entities
         /// </summary>
+        /// <remarks>
+        /// Output describes all three parts of the batch as they were sent: the created and updated
+        /// entities, the ids to delete, and the number of each.
+        /// </remarks>
         protected override void ExecuteInternal()
         {
             //call repository save
@@ -85,9 +90,10 @@
             // rather than from anything Save returns.
             this.Output = new CUDCacheInstanceBusinessTransactionOuput();
             // CreatedEntities stays null when there was nothing to create, so readers must test
-            // for null and not for an empty list. For example, 2 creates, no updates and 3 deletes
-            // give CreatedEntities with 2 entries, UpdatedEntities null, and no record of the 3
-            // deletions.
+            // for null and not for an empty list, or read CreatedCount, which is 0 in that case.
+            // For example, 2 creates, no updates and 3 deletes give CreatedEntities with 2 entries,
+            // UpdatedEntities null and DeletedIds with 3 entries. The counts are then 2, 0 and 3,
+            // and TotalCount is 5.
             if (this.Input.EntitiesToCreate != null && this.Input.EntitiesToCreate.Count > 0)
             {
                 this.Output.CreatedEntities = new CustomList<CacheInstance>();
@@ -98,6 +104,13 @@
             {
                 this.Output.UpdatedEntities = new CustomList<CacheInstance>();
                 this.Output.UpdatedEntities.AddRange(this.Input.EntitiesToUpdate);
+            }
+            // DeletedIds follows EntitiesToDelete under the same rule. The ids are copied into a
+            // new list, so a caller may reuse its Input list without changing this Output.
+            if (this.Input.EntitiesToDelete != null && this.Input.EntitiesToDelete.Count > 0)
+            {
+                this.Output.DeletedIds = new CustomList<long>();
+                this.Output.DeletedIds.AddRange(this.Input.EntitiesToDelete);
             }
         }
     }
@@ -183,7 +196,10 @@
     }
 
     /// <summary>
-    /// Deletions have no counterpart here. Only created and updated entities are echoed back.
+    /// Echoes back the created and updated entities and the ids sent for deletion. Deletions appear
+    /// as ids only, because Input carries no entities for them. A list stays null when its kind was
+    /// absent from the batch, while its count is 0, so a batch can be tallied without null tests.
+    /// Everything here reflects what was sent, not how many rows the repository changed.
     /// </summary>
     public class CUDCacheInstanceBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
@@ -203,6 +219,59 @@
         /// Gets or sets UpdatedEntities
         /// </summary>
         public CustomList<CacheInstance> UpdatedEntities { get; set; }
+
+        /// <summary>
+        /// Gets or sets DeletedIds, the ids sent for deletion in the order they were given.
+        /// Null when there was nothing to delete.
+        /// </summary>
+        public CustomList<long> DeletedIds { get; set; }
+
+        /// <summary>
+        /// Gets the number of entities sent for creation, or 0 when CreatedEntities is null
+        /// </summary>
+        public int CreatedCount
+        {
+            get
+            {
+                return this.CreatedEntities != null ? this.CreatedEntities.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of entities sent for update, or 0 when UpdatedEntities is null
+        /// </summary>
+        public int UpdatedCount
+        {
+            get
+            {
+                return this.UpdatedEntities != null ? this.UpdatedEntities.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of ids sent for deletion, or 0 when DeletedIds is null.
+        /// An id that was given twice is counted twice.
+        /// </summary>
+        public int DeletedCount
+        {
+            get
+            {
+                return this.DeletedIds != null ? this.DeletedIds.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of creations, updates and deletions sent together.
+        /// It is 0 only when the batch was empty.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                // Derived from the lists on each read, so it cannot disagree with them.
+                return this.CreatedCount + this.UpdatedCount + this.DeletedCount;
+            }
+        }
     }
 
     /// <summary>
